The SMS display lookups are uneven. Every SMS enum has a Persian label, but only message and campaign statuses have a badge tone, and only message statuses have an icon, although the header comment promises icons for campaigns too. Views that show a campaign's status or mode, a priority, a delivery state or a block reason must fall back to plain text or choose their own styling. Every labelled SMS value should offer a tone and an icon from the same place, and unknown values should still get a neutral result. The not-sent message icon should no longer depend on the fallback. All existing labels, tones and icons must stay as they are.

The header comment says this class maps the SMS enums to Persian labels, and message and campaign statuses to tone names and icon classes. The second half is only partly true: the message status has a tone and an icon, but the campaign status has a tone and no icon. Priority, delivery state, block reason and campaign mode have labels and nothing else. So the class that is meant to be the shared vocabulary for the message views covers text well and colour and shape only in patches.

The cost falls on the views. A message's detail page already takes tone, icon and label for the status from here, while the priority and the delivery state on the same page come out as bare label text. Anyone who wants a badge there has to invent a colour in the view, and a second view can easily invent a different one. The fix belongs in this class, because it already owns that decision for statuses.

I want the same three questions answerable for every enum: what it is called, which tone it has, which icon it has. The natural shape is more overloads of Tone and Icon, keyed by the enum type, since Label is already overloaded that way. A caller who knows one overload can then guess the others.

The alternative I consider is a single table or record per value that carries label, tone and icon together. That would stop the three from drifting apart, but it would mean rewriting lookups that work, and it would need its own rule for values with no entry. The switches already handle unknown values with a catch-all arm, so staying with them leaves the existing results alone and gives the new lookups the same guarantee.

For the campaign status icon I reuse the message icons where the meaning matches. A failed message gives bi-x-octagon and a canceled one gives bi-slash-circle, so a failed or canceled campaign gives the same. Completed deliberately does not borrow the icon of a delivered message: a finished campaign has done its sending, which says nothing about every message reaching a handset. It gets bi-check2-circle, and Preparing gets bi-gear.

The campaign mode label is a two-way test: FreeText has one text and everything else has the template text. Tone and icon must split in exactly the same place, otherwise an unexpected value could show the template label beside a free-text icon. I therefore use the same comparison. Neither mode is a success or a failure, so the tones stay quiet: info for free text, secondary for templates.

Priority needs some care because it can sit next to a status badge. A critical message is urgent, not broken, so I prefer warning to danger for it. Bulk gets info, and everything else gets secondary, following the label, whose catch-all arm covers every remaining priority as "عادی". The icons follow the same three-way split, with bi-chat for the ordinary case.

The delivery state is closest to the message status, so its tones should read the same way. Delivered is success, Relayed is primary, Enqueued is info and Undelivered is warning. OperatorError and Blocked both mean the message is not going to arrive as things stand, so they share danger, and their icons tell them apart: bi-x-octagon for the operator fault and bi-person-x for the blocked number.

The block reasons vary in weight. An opt-out is the recipient's own choice, so it is info; a block set by an administrator is warning; a gateway blacklist is danger, because it is imposed from outside. Using info for the opt-out also keeps it distinct from an unknown reason, which is secondary. The Blocked reason shares bi-person-x with the Blocked delivery state, so a blocked number looks the same in both contexts.

One smaller gap sits in the message icons. NotSent is one of the nine tab statuses, yet Icon has no arm for it, and the comment on the tab list has to explain that the tab picks up the catch-all. For SmsMessageStatus.NotSent the present code returns bi-dash-circle through that last arm. With its own arm it still returns bi-dash-circle, but a later change to the unknown-value icon no longer alters a real status. The tab comment then has to stop describing the old fall-through.

Two values show the rest. For SmsDeliveryState.OperatorError the class today offers the label and has no tone or icon to ask for; afterwards the tone is danger and the icon is bi-x-octagon. For a delivery state cast from an integer outside the enum, the label's catch-all gives "نامشخص", and the new lookups add secondary and bi-dash-circle, so a bad stored value still renders as a quiet badge and never throws.

For existing callers, an argument of a concrete enum type picks the same overload as before, so calls such as the ones the detail and campaign pages make for status tones, icons and labels keep their results. The one construct that could notice is code assigning Icon as a bare method group to an implicitly typed variable, because Icon stops being a single method. That is probably not done anywhere, but it is worth a quick search.

The comments have to move with the code. The header should say that all the enums get all three lookups, and the class summary should mention icons alongside labels and tones. The icon names are from Bootstrap Icons like the present ones, and I still have to check that the icon font version the site serves includes each new glyph, since a missing one would render as nothing and not as an error.

A test should pin each new mapping value by value, plus one out-of-range cast per enum to hold the fallback. Two checks deserve a place of their own: that mode label, tone and icon all switch together at FreeText, and that NotSent still yields bi-dash-circle. Moving the views over to the new badges is a separate step, because nothing on a page changes until a view asks for them.

@@ -1,6 +1,6 @@
 /*
- * Maps SMS message, campaign, priority, delivery and block enums to Persian labels, and message
- * and campaign statuses to tone names and icon classes, for views to render. Every member is a
+ * Maps SMS message, campaign, priority, delivery and block enums to Persian labels, badge tone
+ * names and icon classes, all three for every enum, for views to render. Every member is a
  * static lookup with no shared state, so callers may use them in any order. Each switch ends in a
  * catch-all arm, so a value without its own arm still gets a label, tone or icon instead of
  * throwing. Phone does more than match: it normalizes a recipient number and falls back to the raw
@@ -12,12 +12,12 @@
 
 namespace Zenvavel.Platform.Features.Sms.Models;
 
-/// <summary>Persian labels and badge tones shared by the message views.</summary>
+/// <summary>Persian labels, badge tones and icons shared by the message views.</summary>
 public static class SmsDisplay
 {
     /// <summary>
-    /// Fixed order of the nine message statuses shown as tabs; Icon has no arm for NotSent, so that
-    /// tab's status gets the catch-all icon bi-dash-circle.
+    /// Fixed order of the nine message statuses shown as tabs; Label and Icon each have an arm for
+    /// every one of them.
     /// </summary>
     public static IReadOnlyList<SmsMessageStatus> TabStatuses { get; } =
     [
@@ -69,6 +69,7 @@
         SmsMessageStatus.Failed => "bi-x-octagon",
         SmsMessageStatus.Undelivered => "bi-exclamation-triangle",
         SmsMessageStatus.Canceled => "bi-slash-circle",
+        SmsMessageStatus.NotSent => "bi-dash-circle",
         _ => "bi-dash-circle"
     };
 
@@ -97,11 +98,34 @@
     };
 
     /// <summary>
+    /// Statuses with a message counterpart reuse its icon. Completed does not borrow the delivered
+    /// icon, because a finished campaign may still hold undelivered messages.
+    /// </summary>
+    public static string Icon(SmsCampaignStatus status) => status switch
+    {
+        SmsCampaignStatus.Preparing => "bi-gear",
+        SmsCampaignStatus.Queued => "bi-hourglass-split",
+        SmsCampaignStatus.Running => "bi-arrow-repeat",
+        SmsCampaignStatus.Completed => "bi-check2-circle",
+        SmsCampaignStatus.Canceled => "bi-slash-circle",
+        SmsCampaignStatus.Failed => "bi-x-octagon",
+        _ => "bi-dash-circle"
+    };
+
+    /// <summary>
     /// A two-way test: every mode other than FreeText, any out-of-range value included, gets the
     /// template label.
     /// </summary>
     public static string Label(SmsCampaignMode mode) => mode == SmsCampaignMode.FreeText
         ? "متن آزاد (ارسال گروهی)" : "قالبی (ارسال سریع)";
+
+    /// <summary>Quiet tones, as neither mode is good or bad; split the same two ways as the label.</summary>
+    public static string Tone(SmsCampaignMode mode) => mode == SmsCampaignMode.FreeText
+        ? "info" : "secondary";
+
+    /// <summary>Icon for a campaign mode, split the same two ways as the label.</summary>
+    public static string Icon(SmsCampaignMode mode) => mode == SmsCampaignMode.FreeText
+        ? "bi-chat-text" : "bi-file-earmark-text";
 
     /// <summary>
     /// Every priority other than Critical and Bulk, the normal one included, is labelled "عادی".
@@ -111,6 +135,24 @@
         SmsPriority.Critical => "فوری",
         SmsPriority.Bulk => "انبوه",
         _ => "عادی"
+    };
+
+    /// <summary>
+    /// Critical is warning rather than danger: it marks urgency, not a failure.
+    /// </summary>
+    public static string Tone(SmsPriority priority) => priority switch
+    {
+        SmsPriority.Critical => "warning",
+        SmsPriority.Bulk => "info",
+        _ => "secondary"
+    };
+
+    /// <summary>Icon for a priority; the normal one takes the catch-all, as in the label.</summary>
+    public static string Icon(SmsPriority priority) => priority switch
+    {
+        SmsPriority.Critical => "bi-lightning-charge",
+        SmsPriority.Bulk => "bi-people",
+        _ => "bi-chat"
     };
 
     public static string Label(SmsDeliveryState state) => state switch
@@ -124,12 +166,55 @@
         _ => "نامشخص"
     };
 
+    /// <summary>
+    /// Follows the message status tones; OperatorError and Blocked share danger and differ by icon.
+    /// </summary>
+    public static string Tone(SmsDeliveryState state) => state switch
+    {
+        SmsDeliveryState.Delivered => "success",
+        SmsDeliveryState.Relayed => "primary",
+        SmsDeliveryState.Enqueued => "info",
+        SmsDeliveryState.Undelivered => "warning",
+        SmsDeliveryState.OperatorError or SmsDeliveryState.Blocked => "danger",
+        _ => "secondary"
+    };
+
+    /// <summary>Icon for a delivery state.</summary>
+    public static string Icon(SmsDeliveryState state) => state switch
+    {
+        SmsDeliveryState.Delivered => "bi-check2-all",
+        SmsDeliveryState.Relayed => "bi-check2",
+        SmsDeliveryState.Enqueued => "bi-hourglass-split",
+        SmsDeliveryState.Undelivered => "bi-exclamation-triangle",
+        SmsDeliveryState.OperatorError => "bi-x-octagon",
+        SmsDeliveryState.Blocked => "bi-person-x",
+        _ => "bi-dash-circle"
+    };
+
     public static string Label(SmsBlockReason reason) => reason switch
     {
         SmsBlockReason.OptedOut => "لغو اشتراک گیرنده",
         SmsBlockReason.Blocked => "مسدود به دست مدیر",
         SmsBlockReason.GatewayBlacklisted => "فهرست سیاه اپراتور",
         _ => "نامشخص"
+    };
+
+    /// <summary>Badge tone for a block reason; an opt-out is the recipient's own choice, so only info.</summary>
+    public static string Tone(SmsBlockReason reason) => reason switch
+    {
+        SmsBlockReason.OptedOut => "info",
+        SmsBlockReason.Blocked => "warning",
+        SmsBlockReason.GatewayBlacklisted => "danger",
+        _ => "secondary"
+    };
+
+    /// <summary>Icon for a block reason; Blocked matches the blocked delivery state.</summary>
+    public static string Icon(SmsBlockReason reason) => reason switch
+    {
+        SmsBlockReason.OptedOut => "bi-person-dash",
+        SmsBlockReason.Blocked => "bi-person-x",
+        SmsBlockReason.GatewayBlacklisted => "bi-shield-x",
+        _ => "bi-dash-circle"
     };
 
     /// <summary>The recipient as a normalized Iranian mobile national number with Persian digits; falls back to raw.</summary>
